A request whose Connection header lists several options, such as "keep-alive, close" or "Upgrade, Close", keeps its connection open after the response. Only a header whose whole value is "close" is honoured. The Connection header is a comma-separated list of options, so a client that includes "close" anywhere in it is left waiting on a socket it asked the server to drop. The server should close whenever "close" appears among the options.

OnParserCompleted decides whether to close the connection after the response. It looks up the Connection request header, trims the whole value and compares it, ignoring case, with "close". That is correct only when the header carries a single option. HTTP defines Connection as a comma-separated list of connection options, and clients do combine them, for example "keep-alive, close", or "Upgrade, close" when they negotiate something else. In those cases the whole trimmed string never equals "close". closeAfterResponse then stays false, SendResponse resets the parser for another request, and the socket stays open even though the client asked for it to close.

With the present lines, "Connection: close" gives true, as does " CLOSE ". "Connection: keep-alive, close" trims to "keep-alive, close", which is not "close", so it gives false. "Connection: Upgrade,Close" also gives false. With the fix, the value is split at commas and each option is trimmed and compared on its own. "keep-alive, close" yields the options "keep-alive" and "close", and the second one matches, so the result is true. "Upgrade,Close" matches on "Close" because the comparison still ignores case. Single-option values behave as they do today: "close" is true, while "keep-alive", "closed" and an empty value are false. A value made only of separators, such as " , ", gives blank options that never match.

I put the option scan in a small static helper next to Decode instead of inlining a loop in OnParserCompleted. Decode already sits there as the connection's small string utility. A helper that returns a bool keeps the closeAfterResponse assignment as one readable expression, and the TryGetValue short-circuit stays in place. I keep StringComparison.OrdinalIgnoreCase and Trim as they are now, so the treatment of case and surrounding spaces is the same per option as it was for the whole value. I do not use a substring search for "close", because it would wrongly match options such as "closed" or "x-close".

Nothing else depends on this decision beyond SendResponse reading closeAfterResponse. The parse-error path still sets closeAfterResponse to true on its own. The comment above the assignment describes only the single-value form, so I rewrite it to say that "close" may appear among other comma-separated options. Repeated Connection headers still overwrite one another in OnParserHeader. That is a separate matter and I leave it alone.

A test should send two pipelined requests where the first carries "Connection: keep-alive, close". It should check that only one response arrives and then the socket closes. A second test should check that "Connection: keep-alive" and a missing header still allow a following request on the same connection, and that "Connection: closed" does not close it.

@@ -139,6 +139,18 @@
 			return Uri.UnescapeDataString(value.Replace('+', ' '));
 		}
 
+		static bool HasConnectionOption(string value, string option) {
+			// The Connection header is a comma-separated list of options, so "keep-alive, close"
+			// asks for close just as a bare "close" does. Each option is compared whole, so
+			// "closed" does not match "close".
+			foreach (var part in value.Split(',')) {
+				if (String.Equals(part.Trim(), option, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		void OnParserHeader(object sender, HeaderEventArgs e) {
 			request.RequestHeaders[e.Name] = e.Value;
 		}
@@ -153,11 +165,12 @@
 		}
 
 		void OnParserCompleted(object sender, EventArgs e) {
-			// "Connection: close", in any case and with surrounding spaces, closes after this
-			// response; any other value or no header keeps the connection open.
+			// A "close" option in the Connection header, in any case, with surrounding spaces and
+			// possibly among other comma-separated options, closes after this response; a header
+			// without it, or no header, keeps the connection open.
 			string connection;
 			closeAfterResponse = request.RequestHeaders.TryGetValue("Connection", out connection) &&
-				String.Equals(connection.Trim(), "close", StringComparison.OrdinalIgnoreCase);
+				HasConnectionOption(connection, "close");
 
 			request.RequestBody = body == null ? null : body.ToArray();
 			body = null;
